The test helper that auto-closes modal dialogs hangs when the code under test keeps one dialog form and shows it a second time with ShowDialog. Such a form is hidden after it closes but not disposed, and the helper remembers it as already handled. The helper should also not fail when the code under test closes or disposes a dialog before the helper gets to it.

`Calistir` starts a 50 ms timer. On each tick it walks `Application.OpenForms` and picks every form that is modal, visible and not yet in `gorulen`. It adds that form to `gorulen`, reads `msgbox_text` if the form has that field, and posts a callback that hands the form to `dialogGoren`, if one is given and the form has no such field, and then closes it. `gorulen` exists so that one showing is not handled twice while the posted close is still pending. It is never emptied, though. A form closed after `ShowDialog` is hidden, not disposed, and code that keeps a dialog instance in a field can show it again. On that second showing, `gorulen.Contains(f)` is still true. The tick skips the form, nothing closes it, `ShowDialog` never returns, and the test hangs instead of failing. Take one form instance shown twice during `action`. Today the first showing is closed and `dialogGoren` sees it once, then the second showing blocks forever. I want both showings closed and `dialogGoren` called twice.

What `gorulen` really needs to mean is "handled during its current showing". So at the start of each tick I drop every remembered form that is now disposed or no longer visible. A form that was just seen and whose close is still queued stays visible until the callback runs, so it stays in the set and is not handled twice. Once it is hidden, it is forgotten, and its next showing is treated like a new dialog. I considered keying the set on something other than the form instance, such as a counter of showings. The form raises no event the helper already listens to, though, and visibility is exactly what the tick checks anyway. Pruning on that same condition keeps the loop's logic in one place.

The second weak point is the posted callback. Between the tick and the callback's run, the code under test may close the dialog itself. That is common when a dialog closes on its own after some work. If the form was disposed in that gap, `f.Close()` on it throws. If it was merely hidden, calling `dialogGoren` on a hidden form gives the test a form that is no longer on screen. Once forms can be shown again, there is a worse case. A stale callback from an earlier showing could close a later showing before the tick has seen it. So the callback first checks `f.IsDisposed || !f.Visible` and does nothing in that case. A later showing is then picked up by the next tick in the normal way. Message boxes are not affected: each one is a new form, so their texts are still collected once per box, in the same order.

The summary comment says every modal form is handed to `dialogGoren` and then closed. I will reword it to say this happens for each showing, and that dialogs already closed by the code under test are left alone, so that it stays true. Callers keep the same signature and return value. For them, a test that shows a new dialog each time behaves exactly as before.

A test that pins this down should keep one form in a local variable and call `ShowDialog` on it twice inside `Calistir`. It should then assert that the call returns and that `dialogGoren` ran twice. A second test should show a dialog that closes itself from its `Shown` handler, and assert that `Calistir` returns without throwing.

@@ -35,7 +35,9 @@
 
         /// <summary>
         /// Runs the action; every modal form it opens (message boxes included) is handed to
-        /// dialogGoren, if given, then closed. Returns the texts of the message boxes shown.
+        /// dialogGoren, if given, then closed, each time it is shown: a form kept and shown again
+        /// is handled again. A dialog that the action closes itself first is left alone.
+        /// Returns the texts of the message boxes shown.
         /// </summary>
         public static List<string> Calistir(Action action, Action<Form> dialogGoren = null)
         {
@@ -44,6 +46,9 @@
             Timer t = new Timer { Interval = 50 };
             t.Tick += (s, e) =>
             {
+                // A form closed after ShowDialog is hidden, not disposed, and may be shown again:
+                // once it is hidden it is forgotten, so that its next showing is handled anew.
+                gorulen.RemoveWhere(g => g.IsDisposed || !g.Visible);
                 foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
                 {
                     if (!f.Modal || !f.Visible || gorulen.Contains(f)) continue;
@@ -54,6 +59,9 @@
                     // timer does not tick again while its own handler runs.
                     f.BeginInvoke((Action)(() =>
                     {
+                        // The code under test may have closed the dialog before this runs; a later
+                        // showing of the same form is picked up by the next tick instead.
+                        if (f.IsDisposed || !f.Visible) return;
                         if (metin == null && dialogGoren != null) dialogGoren(f);
                         f.Close();
                     }));
